Property reads on the materializer service work on one target at a time: raw values for one node, properties for one connector, canvas values for one template. A caller with a handful of nodes, connectors or templates has to write its own loop and match results to ids, or for canvas values load every template and throw most away.

We want to ask for a chosen set of nodes, connectors or templates in one call and get results grouped by the id asked for, including ids that have no values. Existing calls and the existing implementation must keep working unchanged.

Three of the contract's readers that each take a single key matter here. GetNodePropertiesByTemplateIdsAsync takes one nodeId with a list of template ids, GetConnectorPropertiesAsync takes one connectorId, and GetCanvasPropertyValuesAsync takes one propertyTemplateId across all nodes and connectors. For canvas values the next step up is the reader documented as getting ALL property values for every element, so nothing sits between one template and all of them.

The awkwardness falls on whoever needs a few. With nodes A and B and template ids 3 and 7, a caller today makes two calls, gets two separate lists, and has to remember which list belongs to which node. With the new member it passes the set of A and B once and gets a dictionary with two entries, A and B, each holding exactly the list the single-node read returns for that node. The same holds for canvas templates 4 and 9: today that is two dictionaries to keep apart or one load of everything, and afterwards it is one dictionary with keys 4 and 9, each value being the per-element dictionary for that template.

I add three members rather than widening the existing signatures. Turning nodeId into a collection, or adding a parameter to the current methods, would break both the implementing class and its callers; MapQueryService already calls the canvas and connector readers, for example. New names also avoid overload questions at those call sites. The names follow the single readers and end in ForNodesAsync, ForTemplatesAsync and ForConnectorsAsync, so they appear next to them in completion.

The members get bodies in the interface. A bare declaration would force PropertyMaterializerService to change before the solution compiles, while a default body written purely in terms of the single-key readers works with it as it stands. The cost is that a default member is reachable only through an interface-typed reference, which suits services that take IPropertyMaterializerService by injection. It also leaves room for the class to supply a grouped query later, and I say so in the interface summary.

The loops await each read before starting the next. Task.WhenAll would be shorter in wall time, but the implementation probably works over a shared database context, and that kind of object does not tolerate overlapping operations. This also means the default bodies save no round trips: two nodes still cost two single reads. I state that in the summary so nobody mistakes these members for a batched query.

For the ids I take IReadOnlySet, so a repeated id cannot cause a second read and I need no extra import for deduplication. An empty set gives an empty dictionary without calling the underlying reader. An id whose read comes back with an empty list still gets its key, so a caller can index the result by any id it passed in. If one read throws or is cancelled, the exception surfaces and no partial dictionary is returned.

The optional arguments mirror the single readers. Nodes and connectors accept publishedVersionNumber defaulting to null and pass it on unchanged, so a version of 5 applies to every id in the set. The canvas reader has no version parameter, so its counterpart has none either; inventing one would promise something the underlying call cannot deliver. The token goes to every read. The propertyTemplateIds list is handed to each node read as the same instance, which is fine as long as the implementation only reads it; that is probably so, but worth checking.

Tests should use a small fake that implements only the single-key readers and is called through the interface. They should pin down that two ids give two keys with the matching results, that an id with an empty list keeps its entry, that an empty set makes no reads, and that the version number and token reach each read. A further check that the second read starts only after the first completes would guard the sequential behaviour.

@@ -16,6 +16,8 @@
 /// <summary>
 /// The readers take an optional int? publishedVersionNumber, while the two snapshot writers require
 /// one. Version numbers here are int, while IMapApplicationService uses long.
+/// The ForNodes, ForTemplates and ForConnectors readers have default bodies that call the single-id
+/// reader once per id, one after another. An implementation may replace them with a grouped query.
 /// </summary>
 public interface IPropertyMaterializerService
 {
@@ -86,6 +88,24 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// <see cref="GetNodePropertiesByTemplateIdsAsync"/> for several nodes. Every requested node id has an entry.
+    /// </summary>
+    async Task<Dictionary<Guid, List<NodePropertyState>>> GetNodePropertiesByTemplateIdsForNodesAsync(
+        Guid mapId,
+        IReadOnlySet<Guid> nodeIds,
+        Guid branchId,
+        List<int> propertyTemplateIds,
+        int? publishedVersionNumber = null,
+        CancellationToken ct = default)
+    {
+        var result = new Dictionary<Guid, List<NodePropertyState>>(nodeIds.Count);
+        foreach (var nodeId in nodeIds)
+            result[nodeId] = await GetNodePropertiesByTemplateIdsAsync(
+                mapId, nodeId, branchId, propertyTemplateIds, publishedVersionNumber, ct);
+        return result;
+    }
+
+    /// <summary>
     /// Annotates each property with its <see cref="NodePropertyState.DynamicUsedBy"/> count using
     /// <paramref name="mapIds"/> as the scope. Runs one sub-query per template rather than scanning
     /// all descendants. Used by the aggregate resolver where the map list is already known.
@@ -107,6 +127,24 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// <see cref="GetCanvasPropertyValuesAsync"/> for several templates. Every requested template id has an entry.
+    /// </summary>
+    async Task<Dictionary<int, Dictionary<Guid, CanvasPropertyValueDto>>> GetCanvasPropertyValuesForTemplatesAsync(
+        Guid mapId,
+        Guid branchId,
+        IReadOnlyList<MapNodeDto> allNodes,
+        IReadOnlyList<MapConnectorDto> allConnectors,
+        IReadOnlySet<int> propertyTemplateIds,
+        CancellationToken ct = default)
+    {
+        var result = new Dictionary<int, Dictionary<Guid, CanvasPropertyValueDto>>(propertyTemplateIds.Count);
+        foreach (var templateId in propertyTemplateIds)
+            result[templateId] = await GetCanvasPropertyValuesAsync(
+                mapId, branchId, allNodes, allConnectors, templateId, ct);
+        return result;
+    }
+
+    /// <summary>
     /// Gets ALL property values for every element (nodes, connectors, map-level) from all templates in a single query.
     /// </summary>
     Task<List<CanvasPropertyValueDto>> GetAllCanvasPropertyValuesAsync(
@@ -135,6 +173,23 @@
         Guid branchId,
         int? publishedVersionNumber = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// <see cref="GetConnectorPropertiesAsync"/> for several connectors. Every requested connector id has an entry.
+    /// </summary>
+    async Task<Dictionary<Guid, List<ConnectorPropertyState>>> GetConnectorPropertiesForConnectorsAsync(
+        Guid mapId,
+        IReadOnlySet<Guid> connectorIds,
+        Guid branchId,
+        int? publishedVersionNumber = null,
+        CancellationToken ct = default)
+    {
+        var result = new Dictionary<Guid, List<ConnectorPropertyState>>(connectorIds.Count);
+        foreach (var connectorId in connectorIds)
+            result[connectorId] = await GetConnectorPropertiesAsync(
+                mapId, connectorId, branchId, publishedVersionNumber, ct);
+        return result;
+    }
 
     /// <summary>
     /// TElement appears only in the constraint and not in any parameter, so it can never be
